When a managed subclass of Connector raises the tag data or inventory notification, every call resolves the Java method again by name and signature. These notifications probably fire once per tag read, so the cost repeats throughout a scan. Make repeated notifications from ordinary managed subclasses cheap, while subclasses tied to their own Java class still reach the same Java implementation as today.

NorifyData and NorifyInventory each have two ways into Java. When GetType() equals ThresholdType, the call is virtual and uses a method ID held in a static field. Otherwise it is non-virtual, and the argument list itself contains a JNIEnv.GetMethodID call that passes the method name and the full descriptor. Nothing keeps that result, so a managed subclass pays for a string-based lookup on every notification. That is the branch an application's own connector takes, and with a reader delivering tags continuously these are probably the most frequently called members of the class.

The lookup is usually redundant. The ID for norifyData is resolved against class_ref, and a managed subclass that leaves ThresholdClass alone should get that same class from it. The obvious shortcut is to pass the cached ID unconditionally, but I don't think that is safe. ThresholdClass is an overridable property, and a subclass tied to a different Java class can return that class instead. In a non-virtual call the method ID decides which implementation runs, so an ID taken from the base class could skip a Java override of norifyData further down. I therefore reuse the cached ID only when ThresholdClass equals class_ref, and keep the lookup against ThresholdClass for every other case.

Suppose class_ref is handle 0x1a and the cached norifyData ID is 0x70. For a managed subclass whose ThresholdClass is also 0x1a, the present line asks JNI for norifyData on 0x1a each time and gets 0x70 back each time. With the new condition the handles match, 0x70 is used directly, and the same non-virtual call goes out with the same arguments. For a subclass whose ThresholdClass is 0x2e, the handles differ, so the method is still looked up on 0x2e and the call targets whatever that class supplies, exactly as now.

Comparing handles is enough because class_ref should hand out one shared cached handle; that is worth confirming, though a mismatch only costs a lookup. If an override returned a second handle to the same Java class, the code would fall back to GetMethodID and still be correct, merely no faster. I read ThresholdClass once into a local, so the class that is compared, searched and passed to the call is always the same one. The virtual branch needs nothing, since it already uses the cached ID. The summary on NorifyData says the ID is cached for the virtual path, which stops being the whole truth, so it has to describe the non-virtual reuse too.

A test should use a managed subclass that calls the base notification repeatedly and check that the Java implementation receives every EPCData, and every InventoryData with its DeviceResponse, in the right argument order. The more important case is a subclass whose ThresholdClass names a derived Java class that overrides norifyData and norifyInventory: the derived Java code must run, even after an ordinary subclass has already filled the cached IDs.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// Passes one EPCData argument to Java norifyData. The method ID is resolved against
-        /// class_ref once and cached for the virtual path.
+        /// class_ref once and cached. The non-virtual path reuses that ID too, unless
+        /// ThresholdClass names a different Java class, which then gets its own lookup.
         /// </summary>
         [Register("norifyData", "(Ltalvavel/rfid/device1800/config/EPCData;)V", "GetNorifyData_Ltalvavel_rfid_device1800_config_EPCData_Handler")]
         protected virtual unsafe void NorifyData(EPCData p0)
@@ -293,7 +294,16 @@
                 if (GetType() == ThresholdType)
                     JNIEnv.CallVoidMethod(Handle, id_norifyData_Ltalvavel_rfid_device1800_config_EPCData_, __args);
                 else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "norifyData", "(Ltalvavel/rfid/device1800/config/EPCData;)V"), __args);
+                {
+                    // The cached ID belongs to class_ref, so it is only right for a non-virtual
+                    // call on that same class. A subclass tied to another Java class may have its
+                    // own norifyData there and needs the ID from that class.
+                    IntPtr thresholdClass = ThresholdClass;
+                    IntPtr methodId = thresholdClass == class_ref
+                        ? id_norifyData_Ltalvavel_rfid_device1800_config_EPCData_
+                        : JNIEnv.GetMethodID(thresholdClass, "norifyData", "(Ltalvavel/rfid/device1800/config/EPCData;)V");
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, __args);
+                }
             }
             finally
             {
@@ -485,7 +495,15 @@
                 if (GetType() == ThresholdType)
                     JNIEnv.CallVoidMethod(Handle, id_norifyInventory_Ltalvavel_rfid_device1800_config_InventoryData_Ltalvavel_rfid_device1800_config_DeviceResponse_, __args);
                 else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "norifyInventory", "(Ltalvavel/rfid/device1800/config/InventoryData;Ltalvavel/rfid/device1800/config/DeviceResponse;)V"), __args);
+                {
+                    // Same rule as NorifyData: reuse the cached ID only when the call targets
+                    // class_ref, and look the method up on any other Java class.
+                    IntPtr thresholdClass = ThresholdClass;
+                    IntPtr methodId = thresholdClass == class_ref
+                        ? id_norifyInventory_Ltalvavel_rfid_device1800_config_InventoryData_Ltalvavel_rfid_device1800_config_DeviceResponse_
+                        : JNIEnv.GetMethodID(thresholdClass, "norifyInventory", "(Ltalvavel/rfid/device1800/config/InventoryData;Ltalvavel/rfid/device1800/config/DeviceResponse;)V");
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, __args);
+                }
             }
             finally
             {
